The material-select screen's unit box forgets its setup whenever it is rebuilt. After `showUnitBox` swaps in a fresh box, the tap handler and grayed-out list given to `setUnitBoxEvent` are gone, so taps go nowhere until the caller wires everything again.

Calling `setUnitBoxEvent` more than once stacks handlers, so one tap fires several times. The grayed-out list is also built twice by copy. It lists a favorite unit twice when that unit also sits in a deck.

Wanted:
- a rebuilt box keeps the current handler and grayed list;
- repeated setup leaves exactly one handler;
- each unit appears once in the grayed list.

The class holds one unit box for picking material cards and offers three ways to drive it. `showUnitBox` rebuilds the box. `resetUnitBoxCard` applies a grayed-out list. `setUnitBoxEvent` hooks a tap handler, shows the box for a given number of lines, and stores the grayed-out list on it. The subclasses for evolve materials and sale selection inherit all of this, and the doll-menu unit selection calls `setUnitBoxEvent` with a card handler and six lines. So what these methods keep or lose shows up on several screens.

First problem: `showUnitBox` has a gap. When a box already exists, the method:
- keeps its local position, parent and layer;
- destroys its GameObject;
- instantiates the prefab again;
- calls `CCMaterialCardHide` and `onStart` on the new box.

Nothing carries over the tap subscription that `setUnitBoxEvent` put on `onSelectCardEvent`, or the `GrayedCardList` it assigned. Those lived on the destroyed component. The new box starts with no handler and no grayed list. A screen that rebuilds the box after wiring it therefore stops reacting to taps, and shows favorite and deck units as pickable, until someone calls `setUnitBoxEvent` again. The header comment already warns that the box must exist first, so the class clearly expects to be rebuilt and reused. Losing the wiring on a rebuild is the awkward part.

Second problem: `setUnitBoxEvent` attaches with `unitBox.onSelectCardEvent += onTapedEvent.Invoke` and never detaches. The comment next to it even notes that each call adds one more subscription. Take a handler h and call `setUnitBoxEvent(h, 6)` twice on the same box. Today one tap invokes h twice. A caller that passes a different handler the second time gets both handlers, old and new, on every tap.

Third problem: the grayed-out list. Both methods build it with two identical loops, first every unit whose `Favorite` is set, then every unit of every deck. Nothing stops a unit from being added twice. The comment in `resetUnitBoxCard` admits this. Take a favorite unit A that also sits in deck 1, plus a non-favorite B in deck 2. Today the list is [A, A, B]. It should be [A, B].

The fix I want is for the class to remember the handler it was last given. With that in hand it can do three things:
- detach the previous handler before attaching a new one;
- re-attach the current handler to a box built by `showUnitBox`;
- keep the list logic in one place.

For the handler I store the `unitBox.CardEvent` passed to `setUnitBoxEvent` in a private field. On the next call, if a handler is stored, I take it off `onSelectCardEvent` with `-=` and the same `.Invoke` method-group conversion used for `+=`. Then I store and attach the new one. Removing a delegate made from the stored instance's `Invoke` matches the one added earlier, because delegate equality compares target and method, and the target is that same stored instance. This holds even when the caller wraps the same method in a fresh `new unitBox.CardEvent(...)` each time, as the doll menu does. Only the stored wrapper is removed, and removing a delegate that was never added is a harmless no-op.

With this, two calls with h give one subscription, so one tap calls h once. A call with h and then one with g leaves only g.

For the rebuild, `showUnitBox` keeps everything it does now, including the unconditional `CCMaterialCardHide` and `onStart`. After those, if a handler is stored, it attaches that handler to the new box and assigns a freshly built grayed list to `GrayedCardList`, the two things `setUnitBoxEvent` puts on a box.

I deliberately do not call `showBoxMultiple` from `showUnitBox`. Callers probably follow `showUnitBox` with their own `setUnitBoxEvent` to show the box. Showing it a second time from here would change what those screens do today.

The combined case also works. Suppose a caller calls `showUnitBox` and then `setUnitBoxEvent` again with the same handler. The rebuilt box first gets the stored handler, then `setUnitBoxEvent` removes it and adds the new one. That still leaves exactly one subscription.

Before any `setUnitBoxEvent` call, no handler is stored, and `showUnitBox` behaves exactly as now.

I considered re-applying `setGrayedCardList` in `showUnitBox` as well. But `resetUnitBoxCard`'s summary speaks of releasing the grayed state while it passes `true`. I do not want to guess which state a rebuilt box should end in, so `resetUnitBoxCard` keeps its current effect and is not remembered.

The grayed list moves into one private method that both call sites use. It collects favorites first and deck units second, the same order as now, and skips any unit already in the list, using `List.Contains`. `Contains` relies on `Equals`, which holds for the same object. The deck's `Units` probably hold the same `UsrUnitData` instances as `pot.UsrData.Unit.Data`, so A is caught. That identity still has to be checked. If decks hold copies, the list behaves exactly as today.

The dedup costs a linear scan per unit. That is fine for a box list on a menu screen. Dropping the duplicated loops also means the two methods can no longer drift apart.

Edge cases:
- A null handler still throws at `onTapedEvent.Invoke` as it does now, and it is stored, because the assignment comes after the removal but before the `+=` line. Actually, the store happens before the `+=` line, so a null handler would be stored and then throw. The next `showUnitBox` would then skip it, since the stored value is null. That matches today's failure without adding a new one.
- `setUnitBoxEvent` still dereferences `unitBox` without a guard, so the header comment's warning that a box must exist first stays true.

Comments to update:
- the header comment, which should say that the list is shared and deduplicated, that handlers replace one another, and that a rebuild keeps them;
- the comment on `showUnitBox`, which should mention the carried-over handler;
- the two comments that describe duplicates and stacking, which become false and go.

A test should cover four things:
- two `setUnitBoxEvent` calls with the same handler give one invocation per tap;
- handler g replaces h;
- after `showUnitBox`, a tap on the new box reaches the stored handler and `GrayedCardList` is populated;
- a favorite that is also in a deck appears once, with favorites still ahead of deck units.

Callers keep every public name and signature. `unitBox`, `bottons`, `CcCard`, `setUnitBoxEvent`, `setTapedEvent` and `resetUnitBoxCard` are unchanged. The doll menu's direct assignment of `onPressedCardEvent` is not remembered by this class. It is lost on a rebuild exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Holds a unitBox for picking material cards and a row of buttons. showUnitBox replaces the
  * current box with a new prefab instance at the same parent, local position and layer.
- * resetUnitBoxCard and setUnitBoxEvent both build the grayed-out list from every favorite unit
- * plus every unit in every deck. The first also applies the list with setGrayedCardList; the
- * second hooks a tap handler and shows the box. Both use unitBox without a prior null guard, so a
- * box must exist first.
+ * resetUnitBoxCard and setUnitBoxEvent both use the grayed-out list of every favorite unit plus
+ * every unit in every deck, each unit listed once. The first also applies the list with
+ * setGrayedCardList; the second hooks a tap handler, replacing the one it was given before, and
+ * shows the box. A box rebuilt by showUnitBox gets the current tap handler and grayed-out list
+ * again. Both use unitBox without a prior null guard, so a box must exist first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 	/// </summary>
 	private bool ccCard = true; // 進化先が配置されているとき配置変更可能
 
+	/// <summary>
+	/// Tap handler last passed to setUnitBoxEvent, kept to replace it and to carry it to a new box.
+	/// </summary>
+	private unitBox.CardEvent selectCardEvent = null;
+
 	public bool CcCard
 	{
 		set { ccCard = value; }
@@ -31,6 +37,7 @@
 	public void showUnitBox()
 	{
 		// With no existing box, the new one gets a zero position, no parent and layer 0.
+		// After setUnitBoxEvent, the new box gets the same tap handler and grayed-out list.
 		int l = 0;
 		Vector3 v = new Vector3();
 		Transform t = null;
@@ -50,6 +57,11 @@
 		unitBox = newObj.GetComponent<unitBox>();
 		unitBox.CCMaterialCardHide();
 		unitBox.onStart();
+
+		if( selectCardEvent != null ) {
+			unitBox.onSelectCardEvent += selectCardEvent.Invoke;
+			unitBox.GrayedCardList = makeGrayedCardList();
+		}
 	}
 
 	/// <summary>
@@ -57,21 +69,7 @@
 	/// </summary>
 	public void resetUnitBoxCard()
 	{
-		List<pot.UsrUnitData> usrUnitDataList = new List<pot.UsrUnitData>();
-
-		foreach( var unit in pot.UsrData.Unit.Data ) {
-			if( !unit.Favorite )
-				continue;
-			usrUnitDataList.Add(unit);
-		}
-
-		// Deck units are added without checking for favorites already in the list, so a unit can
-		// appear twice.
-		foreach( var deck in pot.UsrData.Deck.Data ) {
-			foreach( var u in deck.Units ) {
-				usrUnitDataList.Add(u);
-			}
-		}
+		List<pot.UsrUnitData> usrUnitDataList = makeGrayedCardList();
 
 		unitBox.GrayedCardList = usrUnitDataList;
 		unitBox.setGrayedCardList(true, usrUnitDataList);
@@ -82,25 +80,39 @@
 		if( unitBox != null && !ccCard ) {
 			unitBox.CCMaterialCardHide();
 		}
-		// The handler is added with +=, so each call adds one more subscription.
+		// Only the latest handler stays subscribed; the previous one is taken off first.
+		if( selectCardEvent != null ) {
+			unitBox.onSelectCardEvent -= selectCardEvent.Invoke;
+		}
+		selectCardEvent = onTapedEvent;
 		unitBox.onSelectCardEvent += onTapedEvent.Invoke;
 		unitBox.showBoxMultiple(line, 0, SortDialog.eResult._none_, 4.0f);
 
+		unitBox.GrayedCardList = makeGrayedCardList();
+	}
+
+	/// <summary>
+	/// Favorite units first, then the units of every deck, each unit listed once.
+	/// </summary>
+	private List<pot.UsrUnitData> makeGrayedCardList()
+	{
 		List<pot.UsrUnitData> usrUnitDataList = new List<pot.UsrUnitData>();
 
 		foreach( var unit in pot.UsrData.Unit.Data ) {
-			if( !unit.Favorite )
+			if( !unit.Favorite || usrUnitDataList.Contains(unit) )
 				continue;
 			usrUnitDataList.Add(unit);
 		}
 
 		foreach( var deck in pot.UsrData.Deck.Data ) {
 			foreach( var u in deck.Units ) {
+				if( usrUnitDataList.Contains(u) )
+					continue;
 				usrUnitDataList.Add(u);
 			}
 		}
 
-		unitBox.GrayedCardList = usrUnitDataList;
+		return usrUnitDataList;
 	}
 
 	public void setTapedEvent(Control.Event onTapedEvent)
